AutoFit on a column always grows the column to its widest measured cell, with no way to cap it. One cell holding a long note or address can push every other column off the screen, and the only remedy is to check the width afterwards and set it again by hand.

Let callers give a column an upper limit for auto fitting through a property named AutoFitMaxWidth, in the same units as Width. Zero, the default, means no limit, so existing results stay as they are. The limit affects only auto fitting, not widths set directly, and is not saved with the document.

The fitting loop measures one cell per row into dataCellWidth and keeps the largest value in requiredWidth. The only test on the measurement there is whether it is greater than the one held so far, so nothing stands between a single very long unwrapped text and the width the column ends up with. The numbered comment above says the same: the width of the column is the maximum of the cell widths and the column width. The need is a ceiling, and the loop is where the value that needs capping is produced.

I want the limit to be a property of the column and not an argument to AutoFit. A second AutoFit with a parameter would work for a direct call, but code that fits many columns by calling the plain method would never pass it on. A property set once on the column is respected whoever starts the fit. It also leaves the signature of AutoFit() alone, and the constructor too, which matters because Columns creates its items with just a worksheet and an index. Columns added or inserted that way simply start with the field at zero.

Zero is the natural "no limit" value for an unsigned field. It needs no initialisation, and a limit of zero width would be useless for fitting anyway. With the field at zero the new condition is false before the measurement is even looked at, so the existing comparison decides alone, as it does today.

Inside the loop, the check belongs just before the existing comparison and looks at dataCellWidth alone. Once one cell reaches the limit, no later row can alter the answer, so returning the limit straight away is correct and also saves measuring the remaining rows. Clamping after the loop would give the same number for that case, but it would also clamp a width that no cell asked for. requiredWidth starts out as the current Width, and a column with nothing to measure ends with that value. Such a column keeps its width today, and I think a limit on fitting should not shrink it.

Take a column 50 wide whose cells measure 60, 900 and 120. The present lines raise requiredWidth to 60, then to 900, and leave it there, so the column is fitted to 900. With AutoFitMaxWidth at 300, the first cell still gives 60, the second satisfies the new condition and the fitted width is 300; the third is never measured. With the limit left at 0 the outcome is 900 again. If the cells measure 60, 120 and 80 under a limit of 300, the condition never holds and the result is 120, the same as now.

The comparison uses greater-or-equal, so a cell measuring exactly 300 stops the loop with 300, which is the value it would have produced anyway. The limit is compared with the measured width before that is stored on the column. Storing probably rounds to a character grid, so the Width read back afterwards may differ slightly from the limit, as it may for any fitted width; a test should allow for that.

Setting the property should touch nothing else: it does not resize the column, and assigning a larger Width directly stays legal. I want the documentation to say so, along with the fact that the limit lives only in memory. The numbered comment also needs a further step, because its third step alone no longer describes the result. IColumn stays as it is, so code that holds only the interface does not get the property; widening that interface is a separate decision.

Tests should pin down four things: a long cell with no limit fits as before, the same cell under a limit is capped, cells all below the limit are unaffected, and a column with no measurable cells that is already wider than its limit keeps its width.

@@ -14,6 +14,8 @@
 	{
 		int index;
 		Worksheet parentSheet;
+		// upper bound for AutoFit() in the units of Width, 0 = no limit
+		uint autoFitMaxWidth;
 
 		internal ushort col;
 		internal ushort xfIndex;
@@ -182,7 +184,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest width that <see cref="AutoFit"/> may give to the column.
+		/// The value is set in the same units as <see cref="Width"/>.
+		/// The default value is 0, which means that there is no limit.
+		/// <para>Setting the limit does not change the current width of the column,
+		/// and <see cref="Width"/> can still be set to a larger value.</para>
+		/// <para>The limit is not saved with the document.</para>
+		/// </summary>
+		public uint AutoFitMaxWidth
+		{
+			get
+			{
+				return autoFitMaxWidth;
+			}
+			set
+			{
+				autoFitMaxWidth = value;
+			}
+		}
+
+		/// <summary>
 		/// Auto update the width of the column to fit all cells in the current column.
+		/// <para>If <see cref="AutoFitMaxWidth"/> is set, cells wider than this limit
+		/// are fitted to the limit only. A column without cells to measure
+		/// keeps its current width.</para>
 		/// </summary>
 		public void AutoFit()
 		{
@@ -206,6 +231,8 @@
 			// 2. Calculate the minimum column width * {width of character "0"} = cch * font.Size * dpi / Resolution +  pad(=12)
 			//    where dpi is defined as 96.08 for standard Excel 1.04, 96 for Excel 3.0
 			// 3. width of column = MAX{datacellwidth,column width}
+			// 4. If AutoFitMaxWidth is set and datacellwidth reaches it, stop with
+			//    width of column = AutoFitMaxWidth
 			// }
 			double requiredWidth = Width;
 
@@ -253,6 +280,12 @@
 							dataCellWidth = Math.Floor(
 								graphics.MeasureString(parentSheet[r, col].ValueAsExcelDisplays,
 								parentSheet[r, col].Font).Width);
+						}
+
+						if (autoFitMaxWidth > 0 && dataCellWidth >= autoFitMaxWidth)
+						{
+							// the remaining rows cannot change the result
+							return autoFitMaxWidth;
 						}
 
 						if (dataCellWidth > requiredWidth)
